A room knows only when its construction or upgrade ends. It cannot say how far the work has come. It also cannot tell anyone when the work is over, and it cannot be ended early when the server confirms a speed-up. The build bar and the "upgrade complete" reaction need all three.

What I want:
- a room reports its build progress as a fraction;
- listeners are told once when a build ends, whether the time ran out or it was finished early;
- callers can start a build while saying how long it lasts in total, so that a build restored mid-way shows its true progress.

Existing calls must keep working as they do.

Today a room holds a single `BuildState` made from an end time. `GetBuildState` hands it out and lazily drops it once `SecondsLeft()` reaches zero or below. That covers the only question the room can answer now: is something being built? It cannot answer how much is done, because the only thing it stores is the end. Nothing records the length of the build. The moment a build ends is also silent. The state simply turns into null the next time someone asks, and nobody is told. There is no way to end a build before its time either, short of restarting it with a past end time.

Progress needs a total duration. `BuildState` lives elsewhere and takes only an end time, so I keep it as it is and store the duration in the room next to `_buildState`. The simplest source for it is the remaining time at the moment `StartBuild` runs, which is what `SecondsLeft()` returns right after construction. I read it through an explicit cast to float. The comparison with zero shows it is numeric, and an explicit cast works whichever numeric type it turns out to be. I avoid `GameTime.ServerTime` here because I would have to assume its type.

Measuring from the start call has one weak case. When the location loads and a room is restored halfway through an upgrade, the remaining time is all the room sees, and the bar would start from zero. So `StartBuild` gets an optional second parameter, `totalSeconds`, defaulting to 0. When it is positive it is taken as the full length of the build. I use `Mathf.Max(totalSeconds, left)` so that a total shorter than what remains cannot push progress below zero. All existing callers pass only the end time and get the remaining-time behaviour, so they still compile and start builds exactly as before.

The progress method goes through `GetBuildState()` rather than reading the field. That way an expired build is dropped, and its end reported, the same way it is everywhere else. With no running build it returns 1, meaning nothing is left to wait for; I state this in its comment. Otherwise it returns `1 - SecondsLeft / duration`, clamped with `Mathf.Clamp01`. The clamp covers clock drift that could make the remaining time exceed the stored duration or go slightly negative. A zero or negative duration, from a build started with an end time already in the past, also yields 1 rather than a division by zero. Such a build is dropped on the next `GetBuildState` call anyway.

Two examples. A room gets `StartBuild(now + 600)`. The duration is 600, and 150 seconds later `SecondsLeft()` is 450, so progress is 1 − 450/600 = 0.25. Today the same room can only say that a build state exists. A room restored with `StartBuild(now + 300, 1200)` stores a duration of 1200 and reports 1 − 300/1200 = 0.75 straight away. Without the total it would show 0.

For the end of a build I add an event carrying the room, `BuildFinished`, of type `Action<RoomBase>`. That needs `using System;` at the top. Both ways a build can end go through one private helper. The helper clears `_buildState`, resets the stored duration and raises the event. It clears the state before raising the event, so a handler that calls `GetBuildState()` or checks for a running build already sees none, and cannot trigger a second report. The expiry branch of `GetBuildState` calls this helper instead of only nulling the field. Its return value is the same as today: null once the time is up. The one difference is that listeners hear about it at that moment.

Ending early gets a public `FinishBuild()`, meant for when the server confirms that a construction was sped up. It calls the helper only when a build is running. So calling it twice, or on an idle room, does nothing and fires nothing. I considered having `StartBuild` with a past end time serve as the early finish. But that would report the end only on the next poll, and it would muddy the meaning of `StartBuild`.

I also add an `IsBuilding` property beside `Id`. Call sites that only ask "is there a build?" can read it instead of comparing `GetBuildState()` to null. It goes through `GetBuildState()`, so it can raise the finish event as a side effect when a build has just expired. I say in its comment that, like GetBuildState, it drops a build whose time is up.

One limit stays deliberately: expiry is still detected lazily. The event fires when some caller next asks about the build state, not on the exact second. I do not add a per-frame check in the base class. `SpellFactoryRoom` derives from it and probably defines its own Unity callbacks, and a base `Update` could be hidden by one there or run on every room each frame. Polling UI, such as a build bar, asks often enough that the delay does not matter. A caller that needs exactness can still call `FinishBuild` when the server says so.

Nothing else changes. The existing use in the data helper still gets null for an expired build and the state object otherwise. Starting a new build while one runs still replaces it without any event, because the work was not finished. The class summary already speaks of the construction or upgrade a room runs, so it stays true.

Tests should pin down several cases:
- progress is 0 right after starting and 0.25 after a quarter of the time;
- a given total yields 0.75 immediately in the restored case;
- progress is 1 with no build;
- the event fires exactly once on expiry and once on `FinishBuild`;
- a handler sees no running build;
- a second `FinishBuild` is silent.

@@ -1,3 +1,4 @@
+using System;
 using Sh.Rooms.SpellFactory;
 using Sh.Settings;
 using UnityEngine;
@@ -15,14 +16,30 @@
         private const float BlockHeight = 3f;
 
         private BuildState _buildState;
+        // The full length of the running build in seconds, used to report its progress.
+        private float _buildDuration;
         private WorkersContainer _workers;
         private RoomResourceProducer _producer;
+
+        /// <summary>
+        /// Raised once when the running construction or upgrade ends, either because its time is up
+        /// or because it was finished early.
+        /// </summary>
+        public event Action<RoomBase> BuildFinished;
 
         public Room Room { get; private set; }
 
         public int Id
         {
             get { return Room.Id; }
+        }
+
+        /// <summary>
+        /// Whether a construction or upgrade runs; like GetBuildState, it drops a build whose time is up.
+        /// </summary>
+        public bool IsBuilding
+        {
+            get { return GetBuildState() != null; }
         }
 
         public void InitWithRoomProto(Room roomProto)
@@ -32,10 +49,14 @@
 
         /// <summary>
         /// Starts a construction or upgrade that ends at endTime (server time, Unix seconds).
+        /// totalSeconds is the full length of the build; when it is not given, the time left at
+        /// the start is taken as the full length.
         /// </summary>
-        public void StartBuild(int endTime)
+        public void StartBuild(int endTime, int totalSeconds = 0)
         {
             _buildState = new BuildState(endTime);
+            float left = (float)_buildState.SecondsLeft();
+            _buildDuration = totalSeconds > 0 ? Mathf.Max(totalSeconds, left) : left;
         }
 
         /// <summary>
@@ -46,10 +67,49 @@
         {
             if (_buildState != null && _buildState.SecondsLeft() <= 0)
             {
-                _buildState = null;
+                EndBuild();
             }
 
             return _buildState;
+        }
+
+        /// <summary>
+        /// How far the running construction or upgrade has come, from 0 to 1; 1 when none runs.
+        /// </summary>
+        public float GetBuildProgress()
+        {
+            BuildState state = GetBuildState();
+            if (state == null || _buildDuration <= 0f)
+            {
+                return 1f;
+            }
+
+            float left = (float)state.SecondsLeft();
+            return Mathf.Clamp01(1f - left / _buildDuration);
+        }
+
+        /// <summary>
+        /// Ends the running construction or upgrade at once, e.g. when the server confirms it was
+        /// sped up. Does nothing when none runs.
+        /// </summary>
+        public void FinishBuild()
+        {
+            if (_buildState != null)
+            {
+                EndBuild();
+            }
+        }
+
+        private void EndBuild()
+        {
+            _buildState = null;
+            _buildDuration = 0f;
+
+            Action<RoomBase> handler = BuildFinished;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         /// <summary>
